In the Add File dialog, picking a database fills only the database path, even when its rollback journal lies right beside it under SQLite's usual name. A journal the user does not think to look for is left out of the examination. When a database is picked with the browse button and the journal box is empty, its non-empty neighbouring journal should appear there, and so be passed on with OK unless the user clears it. If the database path then changes, that suggestion must go. A journal path the user entered must never be overwritten or removed.

The browse button for the database does one thing today: when the file dialog returns OK, it copies the chosen path into txtFileName. The journal box is only ever filled by its own browse button or by the user's typing. On OK, whatever stands in txtJournalFileName goes into m_strJournalFileName of the add-file DTO, so an overlooked journal simply arrives there as an empty string, with no hint that one was there to be had.

That is a real gap for this dialog, because the class already knows how SQLite names a rollback journal. The constant JOURNAL_FILE_ENDING says it is the database name followed by -journal, and btnOK_Click uses that ending to decide the reader type. The knowledge is applied to a journal picked as the main file, but not to the more useful question of whether the picked database has one. In an examination, a leftover journal can hold earlier page content, so missing it matters.

Take C:\cases\mail.db, with a C:\cases\mail.db-journal of 4096 bytes next to it. Under the present lines, browsing to the database sets txtFileName to C:\cases\mail.db, the journal box stays empty, and OK hands over an empty journal path. Under the new lines the same pick also puts C:\cases\mail.db-journal into the journal box, where the user sees it before pressing OK, and that path is what reaches the DTO.

I want the suggestion in the box and not slipped into the DTO during OK. If btnOK_Click looked for the journal itself, the user would never see that a second file had been taken in, and an empty box could no longer mean that no journal is wanted. Filling the box keeps the decision with the user: clearing it before OK still gives an empty path.

The harder part is what happens afterwards. Suppose the user picks mail.db, gets its journal suggested, and then picks C:\cases\other.db, which has none. If the suggestion stayed, OK would pair other.db with the journal of mail.db, which is worse than having no journal at all. So the dialog has to remember which path it filled in by itself and take it back when the database path changes. One string field, m_strSuggestedJournalFileName, is enough for that.

The natural place to take it back is txtFileName_TextChanged, since that handler responds to every change of the path, whether browsed or typed. It compares the journal box with the remembered suggestion and empties the box only if the two are still identical. If the user has altered the text, or replaced it with another path, the comparison fails and the text stays. The remembered value is dropped in either case.

Browsing for a new database then works in the right order without special care. Assigning txtFileName.Text raises the change event, which removes the old suggestion, and only after that does the browse handler look for a new one. If the same database is picked twice, the text does not change, no event is raised, the suggestion is still in the box, and the lookup leaves a filled box alone.

I considered doing the lookup in the change handler as well, which would cover typed paths. It would touch the disk on every keystroke, though, and on a network path each of those checks could stall the form. A half-typed path could also match a different database and make a suggestion flicker in and out. Picking a file is a single, complete choice, so I look only then. A typed path therefore gets no suggestion, just as today, but it does lose one that belonged to the previous path.

A journal picked through its own browse button is the user's choice, even if it happens to be the very path that was suggested. For that reason btnBrowseJournal_Click forgets the remembered suggestion after filling the box. Without that, re-picking the suggested file would still count as a suggestion and would vanish at the next change of the database path. And because the lookup does nothing while the box holds text, a journal chosen before the database is never overwritten.

Two kinds of neighbour should not be suggested. SQLite can cut a journal to zero length and leave the file lying there, depending on the journal mode; such a file holds nothing to read, so I require a length above zero. And when the picked file is itself a journal, such as mail.db-journal, there is nothing to look for, since the dialog treats that file as the main input with the type SQLITE_JOURNAL.

That second check is the same test btnOK_Click already makes, so I move it into a small helper, IsJournalFileName, and use it in both places. The test itself does not change: only the file name counts, in any letter case, so x-journal\mail.db is still SQLITE and mail.db-journal is still SQLITE_JOURNAL. The comment with those examples belongs with the test, so it goes to the helper too.

On errors, the lookup runs inside the try block of btnBrowseFile_Click, so anything thrown while checking the neighbour is logged there as before. By that time the database path is already in its box, so a failed lookup costs only the suggestion. The change handler has no try block, and what I put there is a string comparison and an assignment to a text box, with no file access, so it needs none. It also returns at once while there is no suggestion, which keeps it harmless during the form's own set-up.

For the rest of the program the constructor keeps its two parameters, and the navigator goes on creating the dialog with the view DTO and itself. What differs is that m_strJournalFileName can now hold a path the user did not browse to. The code that reads it probably treats it like any other chosen journal, which is the intent, but that is worth confirming. The header comment describes what the browse buttons do, so it has to mention the suggestion and its withdrawal as well.

A test should pin down these cases with temporary files: a database with a non-empty journal beside it, one with a zero-length journal, one with none, and a journal picked as the main file. Then the sequences: a suggestion followed by a database without a journal must end with an empty box, while a hand-picked or altered journal path must survive the same step. A suggestion cleared by the user must reach the DTO as an empty string. The reader type for both example paths should be checked too, since that expression moves.

@@ -2,7 +2,10 @@
  * Runs a modal dialog that collects a database path, an optional journal path and a text encoding,
  * and writes them into the add-file part of the ViewDTO it is given. The constructor builds the
  * presenter, has it reset the add-file DTO and then fills the encoding list from that DTO. The
- * browse buttons fill the path boxes. OK asks the presenter whether the path was already read; if
+ * browse buttons fill the path boxes. Browsing to a database also fills an empty journal box with
+ * the non-empty rollback journal lying beside it, if there is one. That suggestion is taken out
+ * again when the database path changes; a journal path entered by the user is left alone.
+ * OK asks the presenter whether the path was already read; if
  * it was not, OK copies each choice into the DTO and closes with DialogResult.OK, with the
  * custodian always set to the default. Exceptions are logged with the class and method name, not
  * rethrown.
@@ -29,6 +32,12 @@
         /// SQLite names a database's rollback journal after it, with this ending.
         /// </summary>
         private const string JOURNAL_FILE_ENDING = "-journal";
+
+        /// <summary>
+        /// The journal path the dialog filled in by itself, or an empty string if there is none.
+        /// While the journal box still holds exactly this text, the dialog may take it out again.
+        /// </summary>
+        private string m_strSuggestedJournalFileName = string.Empty;
         #endregion
 
         #region Constructor
@@ -64,6 +73,9 @@
                 if (ofdFile.ShowDialog(this) == DialogResult.OK)
                 {
                     txtFileName.Text = ofdFile.FileName;
+                    // If the path changed, txtFileName_TextChanged has already taken out the
+                    // journal suggested for the previous database.
+                    SuggestJournalFile();
                 }
             }
             catch (Exception ex)
@@ -79,6 +91,9 @@
                 if (ofdFile.ShowDialog(this) == DialogResult.OK)
                 {
                     txtJournalFileName.Text = ofdFile.FileName;
+                    // From here on the path is the user's own choice, even if it is the one that
+                    // had been suggested.
+                    m_strSuggestedJournalFileName = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -91,6 +106,8 @@
         {
             // OK is enabled only while the database path box holds some text.
             btnOK.Enabled = txtFileName.Text.Length > 0;
+            // A suggested journal belongs to the previous database path only.
+            WithdrawSuggestedJournalFile();
         }
 
         /// <summary>
@@ -114,10 +131,7 @@
 
                 m_objViewDTO.m_objSysAddFileViewDTO.m_strFileName = txtFileName.Text;
                 m_objViewDTO.m_objSysAddFileViewDTO.m_strJournalFileName = txtJournalFileName.Text;
-                // Only the file name is tested: C:\cases\mail.db-journal gives mail.db-journal,
-                // which ends with -journal in any letter case, so the type is SQLITE_JOURNAL;
-                // x-journal\mail.db gives mail.db, so the type is SQLITE.
-                m_objViewDTO.m_objSysAddFileViewDTO.m_ReaderType = Path.GetFileName(txtFileName.Text).EndsWith(JOURNAL_FILE_ENDING, StringComparison.OrdinalIgnoreCase)
+                m_objViewDTO.m_objSysAddFileViewDTO.m_ReaderType = IsJournalFileName(txtFileName.Text)
                     ? Enumerators.ReaderType.SQLITE_JOURNAL : Enumerators.ReaderType.SQLITE;
                 // If the encoding text is not an enum name, Enum.Parse throws, the catch logs it
                 // and the dialog stays open.
@@ -133,5 +147,56 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells from its name whether a file is a rollback journal.
+        /// </summary>
+        private static bool IsJournalFileName(string p_strFileName)
+        {
+            // Only the file name is tested: C:\cases\mail.db-journal gives mail.db-journal,
+            // which ends with -journal in any letter case, so it is a journal;
+            // x-journal\mail.db gives mail.db, so it is not.
+            return Path.GetFileName(p_strFileName).EndsWith(JOURNAL_FILE_ENDING, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills an empty journal box with the rollback journal beside the chosen database, if any.
+        /// </summary>
+        private void SuggestJournalFile()
+        {
+            // Text in the journal box is never overwritten, and a journal has no journal itself.
+            if (txtJournalFileName.Text.Length > 0 || IsJournalFileName(txtFileName.Text))
+            {
+                return;
+            }
+
+            string strJournalFileName = txtFileName.Text + JOURNAL_FILE_ENDING;
+            FileInfo objJournalFileInfo = new FileInfo(strJournalFileName);
+            // SQLite may leave a journal cut to zero length, which holds nothing to read.
+            if (objJournalFileInfo.Exists && objJournalFileInfo.Length > 0)
+            {
+                m_strSuggestedJournalFileName = strJournalFileName;
+                txtJournalFileName.Text = strJournalFileName;
+            }
+        }
+
+        /// <summary>
+        /// Empties the journal box if it still holds the path the dialog suggested.
+        /// </summary>
+        private void WithdrawSuggestedJournalFile()
+        {
+            if (m_strSuggestedJournalFileName.Length == 0)
+            {
+                return;
+            }
+
+            if (txtJournalFileName.Text == m_strSuggestedJournalFileName)
+            {
+                txtJournalFileName.Text = string.Empty;
+            }
+            m_strSuggestedJournalFileName = string.Empty;
+        }
+        #endregion
     }
 }
